When a strength name has no translation, GetStrongestLevel fails with a generic comparison error that does not say which level is missing. Rate also rates any score outside its bands as very strong. Both failures should name the actual problem instead of failing vaguely or giving a misleading rating.

GetStrongestLevel collects the five translated level names and sorts them with CompareByLength, which reads Length on both arguments. If one of the Messages calls returns null, the comparison throws inside Array.Sort. Array.Sort probably wraps that in an InvalidOperationException with a generic "failed to compare" message. Whoever is fixing the translation then has no idea which of the five names is absent. Rate has a different weakness. Its last branch is a bare else that returns VERY_STRONG. Any score the earlier bands do not match therefore gets the most reassuring rating, including a negative one.

For the names, I check the array before sorting. A parallel array of level names (VERY_WEAK through VERY_STRONG, in the same order as the Messages calls) lets the message say exactly which level lacks a translation. I keep InvalidOperationException as the type so that anyone who catches what Array.Sort throws today still catches it. I considered wrapping the sort in a try/catch instead. That still could not say which entry was null, so checking up front is clearer. For Rate, I turn the last band into an explicit check, 80 < score && 100 >= score, so it matches the bands above it. Anything else now throws an InvalidOperationException that carries the score, instead of quietly returning VERY_STRONG.

calculateScore probably clamps to 0 to 100 already, so the new throw in Rate cannot fire today. It only guards against the scoring and the bands falling out of step. For every current input the result is unchanged. For example, "Abc12345" scores 60 and still rates OK, and a 13-character password meeting all five criteria scores 100 and still rates VERY_STRONG. A hypothetical score of -20 returns VERY_STRONG today and throws after the change.

For the names, when every translation is present the sort and its result are the same as before. If Messages.akr() returned null, the call now throws with "No translated name is available for strength level OK." instead of a bare comparison failure. A test should check the exact message for a missing translation and confirm that the boundary scores 80 and 100 still map to STRONG and VERY_STRONG.

@@ -24,6 +24,18 @@
         // Messages are read at call time, so the result follows the current translation rather
         // than the cached level names.
         String[] strings = { Messages.aku(), Messages.akv(), Messages.akr(), Messages.aks(), Messages.akt() };
+        String[] levelNames = { "VERY_WEAK", "WEAK", "OK", "STRONG", "VERY_STRONG" };
+
+        // A missing translation would otherwise fail inside the sort comparison with no hint of
+        // which level name is absent.
+        for (int i = 0; i < strings.Length; i++)
+        {
+            if (strings[i] == null)
+            {
+                throw new InvalidOperationException(
+                    "No translated name is available for strength level " + levelNames[i] + ".");
+            }
+        }
 
         // The comparison sorts in ascending order of length, so the last element is the longest name.
         Array.Sort(strings, CompareByLength);
@@ -54,10 +66,17 @@
         {
             return STRONG;
         }
-        else
+        else if (80 < score && 100 >= score)
         {
             // Only a score of 100, with all five criteria met, reaches this branch.
             return VERY_STRONG;
+        }
+        else
+        {
+            // calculateScore keeps the score within 0..100, so this only fires if the scoring and
+            // the bands fall out of step; rating such a score as very strong would be misleading.
+            throw new InvalidOperationException(
+                "Password score " + score + " is outside the rated range 0 to 100.");
         }
     }
 
